Children docked to the left, right or fill are ignored by the stacked layout: they keep whatever bounds they had, while undocked children are spread across the full padded width and can run over them.

Side-docked children should stand as columns between the top and bottom stacks, undocked children should flow in the width between those columns, and a filling child should take the space that remains beneath the flow. Children that opt out of layout must stay untouched by this, and containers with no side or fill children must lay out exactly as they do today.

The second pass decides what to do with a child by switching on its Dock value, and the switch knows only two: Bottom, which stacks upward from the client's lower edge, and None, which flows down the padded area. A child docked Left, Right or Fill passes every condition in the if, reaches the switch and matches nothing. There is no default branch, so it is neither moved nor sized, and nothing says it was skipped.

The gap is worse than an idle child, because undocked children take no account of it. Their width is the client width less the left and right padding, whatever else sits in the container. A side panel that happens to be at the left edge is simply covered by, or covers, the flow. Anyone who sets Dock to Left on a child of such a container has to position it by hand and still cannot make the flow step aside.

Take a client area of 400 by 300 with padding of 5 on all sides, a 30-high top child, a 25-high bottom child, an 80-wide left child, one undocked child 20 high without AutoSize, and a fill child, with no tool strip. Today the bottom child lands at Y 275 and the undocked one at (5, 35) with width 390. The left and fill children keep the bounds they came with.

With the new behaviour the stacks leave a middle from Y 30 to Y 275, so 245 high. The left child goes to (0, 30) at 80 by 245. The undocked child moves to (85, 35) with width 310, and the running position after it is 60. The fill child gets (80, 60) at 320 by 215. If the undocked child were absent, the fill child would start at Y 30 and be 245 high, since docked children already ignore the padding and I keep to that.

The order of work matters more than the arithmetic. A column's height depends on the final top of the bottom stack, and the flow's width depends on all the columns. Adding Left and Right cases to the existing switch would therefore give results that depend on where a child sits in the Controls collection: a left child visited before a bottom child would reach too far down. So bottom children get their own pass, then the sides, then the flow, and the fill children are gathered during the flow pass and placed at the very end. Moving the bottom children earlier does not alter where they go, because their running position and the flow's running position never read each other.

I could hand the unsupported values to the platform's default layout engine instead, but it would know nothing of the running positions kept here and would want to arrange the top and bottom children as well. Keeping one rectangle for the free middle and shrinking it as columns are placed fits how this engine already works. For the same reason, the first child in the collection on a given side is the outermost, which matches how the bottom stack treats its first child.

Narrow containers need care. If a left column is wider than the remaining middle, subtracting its full width would make the rectangle negative and push its left edge past the client. I take only the smaller of the two widths, so a 300-wide left child in a 200-wide client uses up all 200, and a 50-wide right child still lands at X 150, against the right edge. Likewise, when the top and bottom stacks meet or cross, the middle height is held at zero, and the fill height is held at zero when the flow already runs past the bottom stack.

The flow can still compute a width below zero when the middle is narrower than the horizontal padding. That is the same formula and the same outcome as today in a client narrower than its padding, so I leave it. An AutoSize child is now offered the middle's width with the client's height as its proposed size. Without columns that equals the client size it is offered now, and with columns it gives a wrapping control the chance to wrap sooner. The preferred size is still applied as returned, so a control that insists on being wide can still overrun.

The conditions for taking part should be the same in every later pass: not the tool strip, not an INoAutoLayout, visible, and accepted by the parent. I put them in one helper so the passes cannot drift apart. The passes for bottom and side children test Dock first, so in those passes the parent is asked about a child only when its turn comes. If several visible children are docked Fill, they all receive the same rectangle and overlap, which seems the least surprising reading of several children asking for everything that is left.

Both containers that use this engine create it with no arguments, one of them lazily, so they need no change. The visible effect for them is confined to children that are docked to a side or fill, plus the flow beside them. A container that has set Left or Right on a child and then placed it by hand would see the engine take over those bounds; that is the purpose, but existing screens still have to be checked for it.

Tests should pin the worked example above, with the bottom child placed after the left one in the collection to prove that order does not matter. Others should cover two left columns, a column wider than the client, a fill child with and without an undocked sibling, and side-docked children that are hidden, excluded by the parent or of type NoLayoutPanel keeping their bounds. One case with only top, bottom and undocked children should confirm the positions and widths of today.

@@ -1,11 +1,14 @@
 /*
  * Lays out a container's children from top to bottom. A visible tool strip found by FindToolStrip
  * is pinned at the top, and visible top-docked children are stacked under it. Bottom-docked
- * children then stack upward from the bottom edge, and undocked children flow down the padded
- * area. Each top-docked child advances both running positions, so flowing controls start below the
- * top stack. A parent implementing IStackedLayout can exclude children, and NoLayoutPanel is
- * skipped by the second pass.
+ * children then stack upward from the bottom edge, left- and right-docked children become columns
+ * in the middle that remains, and undocked children flow down the padded area between the columns.
+ * Fill-docked children take the rest, under the last undocked one. Each top-docked child advances
+ * both running positions, so flowing controls start below the top stack. A parent implementing
+ * IStackedLayout can exclude children, and NoLayoutPanel is skipped by every pass after the top one.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using System.Drawing;
@@ -17,6 +20,14 @@
     public class StackLayoutEngine : LayoutEngine
     {
         #region Methods
+
+        /// <summary>
+        /// Determines whether or not the control takes part in the passes that follow the top stack.
+        /// </summary>
+        bool IsLaidOut(Control parent, Control control, ToolStrip toolStrip)
+        {
+            return control != toolStrip && !(control is INoAutoLayout) && control.Visible && DoAutoLayout(parent, control);
+        }
 
         /// <summary>
         /// Determines whether or not the control should be considered for stacked layout.
@@ -44,6 +55,8 @@
             // client height of 300, a 25-high bottom-docked control lands at Y 275.
             Rectangle nextBottomControlLoc = new Rectangle(0, DisplayRect.Height, DisplayRect.Width, 0);
             Rectangle nextTopControlLoc = new Rectangle(0, 0, DisplayRect.Width, 0);
+            // Filling controls are placed last, once everything else has taken its space.
+            List<Control> fillControls = new List<Control>();
 
             ToolStrip toolStrip = parent.FindToolStrip();
             if (toolStrip != null && toolStrip.Visible)
@@ -68,32 +81,73 @@
                 }
             }
 
-            // Process other docklayouts in this layout class
+            // Process bottom docked controls next, so the height left for the middle is known
             foreach (Control control in parent.Controls)
             {
-                if (control != toolStrip && !(control is INoAutoLayout) && control.Visible && DoAutoLayout(parent, control))
+                if (control.Dock == DockStyle.Bottom && IsLaidOut(parent, control, toolStrip))
+                {
+                    nextBottomControlLoc.Y -= control.Height;
+                    control.Location = nextBottomControlLoc.Location;
+                    control.Width = nextBottomControlLoc.Width;
+                }
+            }
+
+            // The middle is the area between the two stacks. Side docked controls narrow it.
+            Rectangle middleRect = new Rectangle(0, nextTopControlLoc.Y, DisplayRect.Width,
+                Math.Max(0, nextBottomControlLoc.Y - nextTopControlLoc.Y));
+
+            // Process side docked controls, the first one on each side being the outermost
+            foreach (Control control in parent.Controls)
+            {
+                if ((control.Dock == DockStyle.Left || control.Dock == DockStyle.Right) && IsLaidOut(parent, control, toolStrip))
+                {
+                    bool left = control.Dock == DockStyle.Left;
+                    control.Height = middleRect.Height;
+                    control.Location = new Point(left ? middleRect.Left : middleRect.Right - control.Width, middleRect.Top);
+
+                    // A column wider than the remaining middle uses it up, but never more than that.
+                    int used = Math.Min(control.Width, middleRect.Width);
+                    if (left)
+                        middleRect.X += used;
+                    middleRect.Width -= used;
+                }
+            }
+
+            nextControlLoc.X += middleRect.X;
+            int fillTop = middleRect.Top;
+
+            // Process undocked controls and collect the filling ones
+            foreach (Control control in parent.Controls)
+            {
+                if (IsLaidOut(parent, control, toolStrip))
                 {
                     switch (control.Dock)
                     {
-                        case DockStyle.Bottom:
-                            nextBottomControlLoc.Y -= control.Height;
-                            control.Location = nextBottomControlLoc.Location;
-                            control.Width = nextBottomControlLoc.Width;
+                        case DockStyle.Fill:
+                            fillControls.Add(control);
                             break;
                         // Handle our layout - no docking.
                         case DockStyle.None:
                             control.Location = nextControlLoc;
-                            // Undocked controls fill the width between left and right padding, and
-                            // Padding.Bottom becomes the gap between consecutive ones.
-                            control.Width = DisplayRect.Width - parent.Padding.Left - parent.Padding.Right;
+                            // Undocked controls fill the padded width between the side columns, and
+                            // Padding.Bottom becomes the gap below each one.
+                            control.Width = middleRect.Width - parent.Padding.Left - parent.Padding.Right;
 
                             if (control.AutoSize)
-                                control.Size = control.GetPreferredSize(DisplayRect.Size);
+                                control.Size = control.GetPreferredSize(new Size(middleRect.Width, DisplayRect.Height));
 
                             nextControlLoc.Y += control.Height + parent.Padding.Bottom;
+                            fillTop = nextControlLoc.Y;
                             break;
                     }
                 }
+            }
+
+            // Filling controls all get the part of the middle that the undocked controls leave free
+            foreach (Control control in fillControls)
+            {
+                control.Bounds = new Rectangle(middleRect.X, fillTop, middleRect.Width,
+                    Math.Max(0, middleRect.Bottom - fillTop));
             }
 
             // Returning false tells the parent container that it does not need to perform layout
